Jump taps are sometimes lost or acted on twice. Input is read from inside the physics step. A touch is in its "began" state for exactly one rendered frame, but the physics step can run zero times or several times in a frame, so the result depends on frame rate. The game also cannot be played with a mouse or keyboard, which makes testing in the editor and on desktop awkward.

Every tap should give exactly one jump on its side, whatever the frame rate. Mouse clicks and a configurable set of keys should work as well. The reserved top-right area and the centre-line rule should stay as they are.

Today the touch handling sits inside FixedUpdate, under the `global.IsPlaying()` branch and the `!global.isDeath && !global.isReviving` guard. It loops over `Input.touches` and skips anything whose phase is not `TouchPhase.Began`. It also skips touches whose position is at or beyond both scaled ScreenDelimiter coordinates. For what remains, it lights the left or right notifier and calls LeftJump or RightJump, depending on whether `touch.position.x` is below or above `Screen.width / 2`.

The trouble is when this runs. Unity refreshes the touch list once per rendered frame, and a touch reports `Began` only in the frame where it starts. FixedUpdate is not tied to frames. It runs as many times as needed to catch up with the physics clock, which can be zero times in a frame or more than once. With a 0.02 s physics step and 60 rendered frames per second (about 0.0167 s each), roughly one frame in six runs no physics step at all. A finger that lands in such a frame is in `Began` only while nobody is looking, and the tap is lost. At 30 frames per second (about 0.033 s per frame) some frames run two physics steps. The same `Began` touch is then seen twice and LeftJump is called twice. Depending on whether the animator has moved to the jump state in between, the second call probably either restarts the jump or takes the queue slot that setAnimationQueue opened. Either way, the player gets something other than the one jump they tapped for. The game feels worse the further the device strays from the physics rate, and that is exactly the situation on cheaper phones.

The root cause is a mismatch of clocks, so the fix is to sample input on the clock it belongs to. I am adding an Update method that reads the frame's input and only records intent in two private flags, one per side. FixedUpdate then consumes those flags where the touch loop used to be.

I could call LeftJump and RightJump directly from Update and skip the flags entirely. I prefer to keep every jump decision on the physics step. IsJumping runs at the top of each FixedUpdate and may itself fire a queued jump and clear `leftAnimationQueue` or `canAddLeftToQueue`. If a tap could call LeftJump from Update between two of those checks, it would race the queue bookkeeping. Those flags were written on the assumption that only the physics step touches them. Keeping the side effects in FixedUpdate preserves the existing order: queued jumps are resolved first, then new taps.

Because Unity runs FixedUpdate before Update within a frame, a tap seen in frame N is acted on by the first physics step of frame N+1 (or a later frame if that one runs no step). That is at most about one frame plus one step of delay, which is a fair price for never dropping the tap.

Several taps on the same side between two physics steps collapse into one pending jump. This matches what the old loop really did when it saw two taps in one step. It called LeftJump twice back to back, and since the animator state cannot change between those two calls, the second was effectively the same Play. Taps on both sides in the same window still give both jumps, as before.

The pending flags must never outlive the state they were recorded in. Update clears them and returns early whenever the game is not playing, is dead or is reviving, so nothing builds up during a pause or on the death screen. When FixedUpdate sees the death or revive condition, it clears them instead of consuming them. This covers a tap recorded in the frame just before the death was registered. Reset clears them as well, so a tap from the end of one run cannot start the next run with a jump.

The filtering rules move into small helpers so that touch and mouse share them. IsInReservedArea keeps the exact test the loop had: both coordinates compared with `>=` against getProportionalResolution of the ScreenDelimiter local position, on the 1080 and 1920 reference sizes. RegisterTap keeps the side split with the same integer `Screen.width / 2` and the same strict `<` and `>`. A tap exactly on the centre line still does nothing. On a 720-wide screen that line is x = 360: a tap at 359 marks the left side, 361 marks the right, and 360 marks neither, as today.

While moving the loop I also stop using `Input.touches`, which builds a new array every time it is read. I index with `Input.touchCount` and `Input.GetTouch` instead. The loop variable is `t`, because the class already has fields named `i` and `j` that the pregeneration loop uses.

For the mouse there is one trap. By default Unity also reports the first finger on a touch screen as the left mouse button. Reading both would register every phone tap twice, once from the touch list and once from `GetMouseButtonDown(0)`. So the mouse is read only when `Input.touchCount` is zero. In the frame where a finger lands, the touch is counted, so the simulated click is ignored; in the editor there are no touches, so the click goes through. Mouse clicks pass through the same RegisterTap, so the reserved top-right area ignores them too. A click on whatever UI lives there does not also make a ball jump.

Keys are configurable per side as serialised KeyCode arrays, defaulting to the left arrow and A for the left ball and the right arrow and D for the right. Only `GetKeyDown` is used, so holding a key does not repeat jumps, which mirrors the "new touch only" rule. There are two toggles, one for keyboard and one for mouse, both on by default. A build can turn off either source without code changes. The tooltips follow the Italian wording of the other inspector fields. Keyboard jumps light the notifiers just like taps do, because the notifier is now set where a pending jump is consumed rather than where a touch is read. The dimming after 0.25 s stays where it is in FixedUpdate and works unchanged.

AutoMode keeps calling LeftJump and RightJump directly with `false`, and nothing about those methods changes, so automatic play is unaffected. The same goes for the callers of Reset, setAnimationQueue and the revive methods: their signatures and effects stay as they are, apart from Reset also dropping any pending jump.

A test should pin down three behaviours. First, a single `Began` touch in a frame with no physics step still produces one jump on the next step. Second, a frame with two physics steps produces one jump, not two. Third, a tap at exactly `Screen.width / 2` or inside the reserved area produces none. It should also check that a tap recorded just before `global.isDeath` becomes true is discarded rather than fired after a revive. Finally, with a touch active, a simultaneous left mouse button down must not add a second jump.

@@ -118,6 +118,19 @@
 	public float slowSpeedWhenYouDead = 10;
 	private float distance_firstObstacleNotInScreen_TO_destroyerRevive;
 	public float deltaReviveDistance = 20;
+
+	[Header("Input")]
+	[Tooltip("Se spuntata, i tasti indicati sotto fanno saltare le palline (utile in editor e su desktop).")]
+	public bool keyboardInput = true;
+	[Tooltip("Tasti che fanno saltare la pallina sinistra.")]
+	public KeyCode[] leftJumpKeys = { KeyCode.LeftArrow, KeyCode.A };
+	[Tooltip("Tasti che fanno saltare la pallina destra.")]
+	public KeyCode[] rightJumpKeys = { KeyCode.RightArrow, KeyCode.D };
+	[Tooltip("Se spuntata, il click sinistro del mouse vale come un tocco quando non ci sono tocchi attivi.")]
+	public bool mouseInput = true;
+	// Jumps read in Update and turned into real jumps by the next physics step.
+	private bool leftJumpPending;
+	private bool rightJumpPending;
 
 	[Header("DEBUG")]
 	public GameObject leftTouchNotifier; //light indicator when player tap on left part of the screen
@@ -247,6 +260,38 @@
 		sciaRightQueue.Enqueue(g);
 	}
 
+	void Update () {
+		// Input is read once per rendered frame: a touch is in the Began phase for exactly one
+		// frame, while FixedUpdate may run zero or several times in a frame, so reading it there
+		// could miss a tap or use it twice. Taps are only recorded here; FixedUpdate turns them
+		// into jumps, keeping every jump decision on the physics step after IsJumping.
+		if (!global.IsPlaying() || global.isDeath || global.isReviving) {
+			ClearPendingJumps();
+			return;
+		}
+
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			// Only a new touch jumps; a finger held down does not jump again.
+			if (touch.phase != TouchPhase.Began)
+				continue;
+			RegisterTap(touch.position);
+		}
+
+		// The mouse is read only when there are no touches, since on a touch screen the first
+		// finger is also reported as the left mouse button and would jump twice.
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			RegisterTap(Input.mousePosition);
+
+		// Only a new key press jumps; a key held down does not jump again.
+		if (keyboardInput) {
+			if (AnyKeyDown(leftJumpKeys))
+				leftJumpPending = true;
+			if (AnyKeyDown(rightJumpKeys))
+				rightJumpPending = true;
+		}
+	}
+
 	void FixedUpdate () {
 
 		// Runs every physics step, even while paused, so the trail keeps refreshing.
@@ -262,27 +307,12 @@
 				leftTouchNotifier.GetComponent<Image>().color = new Color32(84, 84, 84, 255);
 			if (Time.time - timeRightTouch_TEMP > .25f)
 				rightTouchNotifier.GetComponent<Image>().color = new Color32(84, 84, 84, 255);
+			// Jumps recorded by Update since the last step are played here; while dead or reviving
+			// they are dropped, so a tap from just before the death never fires afterwards.
 			if (!global.isDeath &&  !global.isReviving) {
-				foreach (Touch touch in Input.touches) {
-					// Only a new touch jumps; a finger held down does not jump again.
-					if (touch.phase != TouchPhase.Began)
-						continue;
-					// Touches in the area above and right of ScreenDelimiter are skipped; this is
-					// scaled from a 1080x1920 layout to the real screen.
-					if (touch.position.x >= getProportionalResolution(1080.0f, Screen.width, ScreenDelimiter.localPosition.x) &&
-						touch.position.y >= getProportionalResolution(1920.0f, Screen.height, ScreenDelimiter.localPosition.y))
-						continue;
-					//Touch sinistro
-					if (touch.position.x< Screen.width / 2) {
-						timeLeftTouch_TEMP = Time.time;
-						leftTouchNotifier.GetComponent<Image>().color = Color.yellow;
-						LeftJump();
-					} else if (touch.position.x > Screen.width / 2) {
-						timeRightTouch_TEMP = Time.time;
-						rightTouchNotifier.GetComponent<Image>().color = Color.yellow;
-						RightJump();
-					}
-				}
+				ConsumePendingJumps();
+			} else {
+				ClearPendingJumps();
 			}
 			//If player is dead the speed will decrese slewly
 			if (!global.isDeath) {
@@ -394,6 +424,61 @@
 	}
 
 	/// <summary>
+	/// True for a screen point in the area above and right of ScreenDelimiter, which is scaled
+	/// from a 1080x1920 layout to the real screen; taps and clicks there do not jump.
+	/// </summary>
+	private bool IsInReservedArea(Vector2 position) {
+		return position.x >= getProportionalResolution(1080.0f, Screen.width, ScreenDelimiter.localPosition.x) &&
+			position.y >= getProportionalResolution(1920.0f, Screen.height, ScreenDelimiter.localPosition.y);
+	}
+
+	/// <summary>
+	/// Records a jump for the half of the screen the point falls in. A point inside the reserved
+	/// area, or exactly on the centre line, is ignored.
+	/// </summary>
+	private void RegisterTap(Vector2 position) {
+		if (IsInReservedArea(position))
+			return;
+		//Touch sinistro
+		if (position.x < Screen.width / 2)
+			leftJumpPending = true;
+		else if (position.x > Screen.width / 2)
+			rightJumpPending = true;
+	}
+
+	private bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the jumps recorded since the last physics step into real jumps and lights the touch
+	/// notifier of each side that jumps. Several taps on one side between two steps give one jump.
+	/// </summary>
+	private void ConsumePendingJumps() {
+		if (leftJumpPending) {
+			leftJumpPending = false;
+			timeLeftTouch_TEMP = Time.time;
+			leftTouchNotifier.GetComponent<Image>().color = Color.yellow;
+			LeftJump();
+		}
+		if (rightJumpPending) {
+			rightJumpPending = false;
+			timeRightTouch_TEMP = Time.time;
+			rightTouchNotifier.GetComponent<Image>().color = Color.yellow;
+			RightJump();
+		}
+	}
+
+	private void ClearPendingJumps() {
+		leftJumpPending = false;
+		rightJumpPending = false;
+	}
+
+	/// <summary>
 	/// Gets the revive ready: hides obstacles on screen, records the death prefab and the first
 	/// prefab above the screen, and marks the revive as used.
 	/// </summary>
@@ -632,6 +717,8 @@
 			Destroy(child.gameObject);
 		}
 		timeLeftTouch_TEMP = timeRightTouch_TEMP = 0;
+		// A tap from the end of the previous run must not start the new one with a jump.
+		ClearPendingJumps();
 	}
 
 	/// <summary>
